Creating a key and updating a key each spell out the full list of stored fields by hand. Twenty fields appear in both lists, in different orders, so adding or retyping a field means two matching changes. It is also hard to see which fields only one of the operations sends. State the fields common to both operations, and the rule that exactly one row must be affected, once each. Each operation should show only what is particular to it. Parameter names, types, lengths, values and error messages must stay as they are; the order in which parameters are supplied may change.

CreateCKey and UpdateCKey both turn a CKey into a row by binding its properties one after another in a long chain. Create binds 22 parameters and update binds 21. Comparing the two chains by name, 20 are in both: the system and key IDs, the name, the user and hand-out and hand-in IDs, type and status, the CLIQ group and UID, the programmed mode, the notes, the wrong-group flag, the memory size, the upgrade mode, the packed list sizes, the ASIC version and the three firmware numbers.

What differs is small. Create alone sends @id_external and @marking, and update alone sends @status_changed_notes. That is the interesting part of the two methods, and today a reader only finds it by checking the chains against each other. The orders do not help: create has type before status and puts the CLIQ pair before the programmed mode, while update has status before type and puts the CLIQ pair after the list sizes.

The practical risk is drift. If a key gains a column, or an existing one changes its field type, the compiler has no opinion on whether both chains were touched. A field added only to create would be stored once and then never follow later changes; one added only to update would be missing until the first update. Nothing in the lines is wrong at present, since the 20 common bindings agree in type, size and source property, but that agreement is kept up by hand.

So I want one private method, BindSharedCKeyFields, that takes the command and the key and binds those 20 parameters. Create then creates its command, calls that method and adds its two own fields. Update does the same and adds its one. The distinction between the operations becomes the code that is left in each of them.

The second duplicated thing is the check on the result. Both methods keep the value of Execute in optCount and throw a DatabaseManagerBaseException when it is not 1, with a message that differs only in the operation name at the front. I move this to ExecuteForSingleCKey, which receives the command and the operation name and builds the same text from them. It is the other half of writing one key, so leaving two copies of it would solve only part of the problem.

I considered going further and having one method do everything: open the connection, create the command, bind, execute and translate exceptions, with a callback for the particular fields. I decide against it. The connection and try structure around the bindings would have to move as well, and the exception translation is easier to follow when it sits in the public method whose name it reports. A callback for one or two parameters also hides precisely what I want to make visible.

Another option is a single binding method with a flag saying whether this is a create. That would put the three particular fields behind conditions inside the common list, and the reader would again have to work out what each operation sends. Keeping the shared method unconditional makes its contract simple: whatever is in it goes to both procedures.

The one thing that does change is the order in which parameters are added. In create, @id_external and @marking move from among the first few to the end. Update takes over the order create uses, with @status_changed_notes last. Every parameter carries its own name, so the database layer probably matches by name, and that the two chains already disagree on order suggests nobody depends on it. It still has to be checked that the layer does not bind by position, since that is the only way this could alter what is stored.

Both methods now hold the command in a variable and add to it in more than one statement, where the present code runs a single chain from CreateCommand to Execute. That relies on AddParameter changing the command it is called on, not returning a separate one. This is probably how it works, and it is worth confirming together with the question of order, because otherwise parameters would be lost between the statements.

Take a key with IDSystem 4, ID 12 and firmware version 3, 1, 7. Today create sends @id_system 4, @id 12, @major_version 3, @minor_version 1 and @stamp_version 7 among its 22 parameters. Afterwards the shared method supplies 20, including those five with the same values, and create adds two, which is 22 again. For update the sum is 20 plus one, so 21 as before. Neither procedure receives a parameter it did not receive already, and neither misses one.

Now suppose the same key is updated but no row matches. Execute gives 0, and the present code throws with "UpdateCKey: unexpected number of affected rows" and a null inner exception. With the new lines, ExecuteForSingleCKey gets "UpdateCKey" as its operation name, sees 0, and produces the identical text. A result of 2 fails in the same way, and a result of 1 returns quietly in both versions. Create behaves alike under its own name.

Where the exceptions arise matters as much as their text. Both helper calls stay inside the existing try blocks, so the row-count exception still reaches the catch for DatabaseManagerBaseException and passes with its own message. A key without a firmware version fails while the parameters are being bound, as it does now, and that is still inside the try. The comment in create's catch block speaks of the row-count exception "above", which stops being accurate, so it should point at the method that throws it. The description at the top also needs to say where the shared fields are bound.

Callers see no difference. A backup section calls CreateCKey(cKey) and the application registers this class as its ICKeysTransceiver, and both public signatures remain. The helpers are private because they are only meaningful on a command that belongs to an open connection, and because binding without the particular fields gives an incomplete write.

A test should use a recording stand-in for the command and pin down the set of parameter names, types, sizes and values for each operation, compared without regard to order. It should assert that create has @id_external and @marking but not @status_changed_notes, and that update has the reverse. For the result rule, affected counts of 0, 1 and 2 through both methods are enough, with the full message checked for the failing ones. A round trip against a real database would settle the point about parameter order.

@@ -2,8 +2,9 @@
  * Reads and writes CKey records through named stored procedures, using one connection from
  * DatabaseManager per call that is disposed when the call ends. Reads pass the shared
  * CKeyFieldIndexer to ExecuteQuery and then use the same indexer to turn the current row into a
- * CKey. Writes bind CKey properties as typed parameters, packing ListSizes into bytes with the
- * shared ListSizesUtils and splitting FirmwareVersion into three integers. Failures leave as
+ * CKey. Writes bind CKey properties as typed parameters. The fields that create and update both
+ * send are bound in one place, which packs ListSizes into bytes with the shared ListSizesUtils and
+ * splits FirmwareVersion into three integers. Failures leave as
  * DatabaseManagerBaseException with the method name as message. In the write methods, the
  * connection is opened before the try, so a failure while opening it is not wrapped.
  */
@@ -140,6 +141,37 @@
     }
 
     /// <summary>
+    /// Binds every field that create and update both send. A field stored by both operations
+    /// belongs here; a field that only one of them sends is bound in that method instead.
+    /// </summary>
+    private void BindSharedCKeyFields(IDatabaseCommand command, CKey cKey)
+    {
+        // Name takes its length from DataModelSizes.CKeys, while Notes is passed without a size.
+        // FirmwareVersion is flattened into the major, minor and stamp parameters.
+        command
+            .AddParameter("@id_system", DatabaseParameterFieldType.Integer, cKey.IDSystem)
+            .AddParameter("@id", DatabaseParameterFieldType.Integer, cKey.ID)
+            .AddParameter("@name", DatabaseParameterFieldType.String, DataModelSizes.CKeys.Name, cKey.Name)
+            .AddParameter("@id_user", DatabaseParameterFieldType.Integer, cKey.IDUser)
+            .AddParameter("@id_hand_out", DatabaseParameterFieldType.Integer, cKey.IDHandOut)
+            .AddParameter("@id_hand_in", DatabaseParameterFieldType.Integer, cKey.IDHandIn)
+            .AddParameter("@type", DatabaseParameterFieldType.Byte, cKey.Type)
+            .AddParameter("@status", DatabaseParameterFieldType.Byte, cKey.Status)
+            .AddParameter("@cliq_group", DatabaseParameterFieldType.Integer, cKey.CLIQGroup)
+            .AddParameter("@cliq_uid", DatabaseParameterFieldType.Integer, cKey.CLIQUID)
+            .AddParameter("@programmed_mode", DatabaseParameterFieldType.Byte, cKey.ProgrammedMode)
+            .AddParameter("@notes", DatabaseParameterFieldType.String, cKey.Notes)
+            .AddParameter("@group_sid_wrong", DatabaseParameterFieldType.Boolean, cKey.GroupSIDWrong)
+            .AddParameter("@total_memory_size", DatabaseParameterFieldType.Integer, cKey.TotalMemorySize)
+            .AddParameter("@upgrade_cylinder_firmwares_mode", DatabaseParameterFieldType.Boolean, cKey.UpgradeCylinderFirmwaresMode)
+            .AddParameter("@list_versions_sizes", DatabaseParameterFieldType.ByteArray, listSizesUtils.GetBytes(cKey.ListSizes))
+            .AddParameter("@asic_version", DatabaseParameterFieldType.Integer, cKey.ASICVersion)
+            .AddParameter("@major_version", DatabaseParameterFieldType.Integer, cKey.FirmwareVersion.Major)
+            .AddParameter("@minor_version", DatabaseParameterFieldType.Integer, cKey.FirmwareVersion.Minor)
+            .AddParameter("@stamp_version", DatabaseParameterFieldType.Integer, cKey.FirmwareVersion.Stamp);
+    }
+
+    /// <summary>
     /// Inserts a new key row with the ID supplied by the caller. This includes IDExternal and
     /// Marking, which the update does not send.
     /// </summary>
@@ -149,43 +181,20 @@
         {
             try
             {
-                // The three size-limited strings take their lengths from DataModelSizes.CKeys.
-                // Notes is passed without a size. FirmwareVersion is flattened into the major,
-                // minor and stamp parameters.
-                int optCount = connection.CreateCommand(StoredProcedureNames.CKeys.CreateCKey)
-                    .AddParameter("@id_system", DatabaseParameterFieldType.Integer, cKey.IDSystem)
-                    .AddParameter("@id", DatabaseParameterFieldType.Integer, cKey.ID)
+                IDatabaseCommand command = connection.CreateCommand(StoredProcedureNames.CKeys.CreateCKey);
+                BindSharedCKeyFields(command, cKey);
+
+                // Only create sends these two. Their lengths come from DataModelSizes.CKeys.
+                command
                     .AddParameter("@id_external", DatabaseParameterFieldType.String, DataModelSizes.CKeys.IDExternal, cKey.IDExternal)
-                    .AddParameter("@name", DatabaseParameterFieldType.String, DataModelSizes.CKeys.Name, cKey.Name)
-                    .AddParameter("@marking", DatabaseParameterFieldType.String, DataModelSizes.CKeys.Marking, cKey.Marking)
-                    .AddParameter("@id_user", DatabaseParameterFieldType.Integer, cKey.IDUser)
-                    .AddParameter("@id_hand_out", DatabaseParameterFieldType.Integer, cKey.IDHandOut)
-                    .AddParameter("@id_hand_in", DatabaseParameterFieldType.Integer, cKey.IDHandIn)
-                    .AddParameter("@type", DatabaseParameterFieldType.Byte, cKey.Type)
-                    .AddParameter("@status", DatabaseParameterFieldType.Byte, cKey.Status)
-                    .AddParameter("@cliq_group", DatabaseParameterFieldType.Integer, cKey.CLIQGroup)
-                    .AddParameter("@cliq_uid", DatabaseParameterFieldType.Integer, cKey.CLIQUID)
-                    .AddParameter("@programmed_mode", DatabaseParameterFieldType.Byte, cKey.ProgrammedMode)
-                    .AddParameter("@notes", DatabaseParameterFieldType.String, cKey.Notes)
-                    .AddParameter("@group_sid_wrong", DatabaseParameterFieldType.Boolean, cKey.GroupSIDWrong)
-                    .AddParameter("@total_memory_size", DatabaseParameterFieldType.Integer, cKey.TotalMemorySize)
-                    .AddParameter("@upgrade_cylinder_firmwares_mode", DatabaseParameterFieldType.Boolean, cKey.UpgradeCylinderFirmwaresMode)
-                    .AddParameter("@list_versions_sizes", DatabaseParameterFieldType.ByteArray, listSizesUtils.GetBytes(cKey.ListSizes))
-                    .AddParameter("@asic_version", DatabaseParameterFieldType.Integer, cKey.ASICVersion)
-                    .AddParameter("@major_version", DatabaseParameterFieldType.Integer, cKey.FirmwareVersion.Major)
-                    .AddParameter("@minor_version", DatabaseParameterFieldType.Integer, cKey.FirmwareVersion.Minor)
-                    .AddParameter("@stamp_version", DatabaseParameterFieldType.Integer, cKey.FirmwareVersion.Stamp)
-                    .Execute();
-
-                // Anything other than one affected row counts as failure, whether 0 or 2. The
-                // exception is thrown inside the try.
-                if(optCount != 1)
-                    throw new DatabaseManagerBaseException("CreateCKey: unexpected number of affected rows", null);
+                    .AddParameter("@marking", DatabaseParameterFieldType.String, DataModelSizes.CKeys.Marking, cKey.Marking);
+
+                ExecuteForSingleCKey(command, "CreateCKey");
             }
             catch(DatabaseManagerBaseException e)
             {
-                // Lets an existing DatabaseManagerBaseException, such as the row-count one above,
-                // pass without being wrapped a second time.
+                // Lets an existing DatabaseManagerBaseException, such as the row-count one from
+                // ExecuteForSingleCKey, pass without being wrapped a second time.
                 throw e;
             }
             catch(Exception e)
@@ -207,34 +216,15 @@
         {
             try
             {
-                int optCount = connection.CreateCommand(StoredProcedureNames.CKeys.UpdateCKey)
-                    .AddParameter("@id_system", DatabaseParameterFieldType.Integer, cKey.IDSystem)
-                    .AddParameter("@id", DatabaseParameterFieldType.Integer, cKey.ID)
-                    .AddParameter("@name", DatabaseParameterFieldType.String, DataModelSizes.CKeys.Name, cKey.Name)
-                    .AddParameter("@id_user", DatabaseParameterFieldType.Integer, cKey.IDUser)
-                    .AddParameter("@id_hand_out", DatabaseParameterFieldType.Integer, cKey.IDHandOut)
-                    .AddParameter("@id_hand_in", DatabaseParameterFieldType.Integer, cKey.IDHandIn)
-                    .AddParameter("@status", DatabaseParameterFieldType.Byte, cKey.Status)
-                    .AddParameter("@type", DatabaseParameterFieldType.Byte, cKey.Type)
-                    .AddParameter("@notes", DatabaseParameterFieldType.String, cKey.Notes)
-                    .AddParameter("@status_changed_notes", DatabaseParameterFieldType.String, cKey.StatusChangedNotes)
-                    .AddParameter("@programmed_mode", DatabaseParameterFieldType.Byte, cKey.ProgrammedMode)
-                    .AddParameter("@group_sid_wrong", DatabaseParameterFieldType.Boolean, cKey.GroupSIDWrong)
-                    .AddParameter("@total_memory_size", DatabaseParameterFieldType.Integer, cKey.TotalMemorySize)
-                    .AddParameter("@upgrade_cylinder_firmwares_mode", DatabaseParameterFieldType.Boolean, cKey.UpgradeCylinderFirmwaresMode)
-                    .AddParameter("@list_versions_sizes", DatabaseParameterFieldType.ByteArray, listSizesUtils.GetBytes(cKey.ListSizes))
-                    .AddParameter("@cliq_group", DatabaseParameterFieldType.Integer, cKey.CLIQGroup)
-                    .AddParameter("@cliq_uid", DatabaseParameterFieldType.Integer, cKey.CLIQUID)
-                    .AddParameter("@asic_version", DatabaseParameterFieldType.Integer, cKey.ASICVersion)
-                    .AddParameter("@major_version", DatabaseParameterFieldType.Integer, cKey.FirmwareVersion.Major)
-                    .AddParameter("@minor_version", DatabaseParameterFieldType.Integer, cKey.FirmwareVersion.Minor)
-                    .AddParameter("@stamp_version", DatabaseParameterFieldType.Integer, cKey.FirmwareVersion.Stamp)
-                    .Execute();
+                IDatabaseCommand command = connection.CreateCommand(StoredProcedureNames.CKeys.UpdateCKey);
+                BindSharedCKeyFields(command, cKey);
+
+                // Only update sends the notes on a status change. Like Notes, they have no size.
+                command.AddParameter("@status_changed_notes", DatabaseParameterFieldType.String, cKey.StatusChangedNotes);
 
                 // The same single-row rule as create. If no row matches the system and ID, that
                 // gives 0 and raises.
-                if(optCount != 1)
-                    throw new DatabaseManagerBaseException("UpdateCKey: unexpected number of affected rows", null);
+                ExecuteForSingleCKey(command, "UpdateCKey");
             }
             catch(DatabaseManagerBaseException e)
             {
@@ -247,6 +237,19 @@
                 throw new DatabaseManagerBaseException("UpdateCKey", e);
             }
         }
+    }
+
+    /// <summary>
+    /// Runs a fully bound write that must touch exactly one key row. The operation name starts the
+    /// message of the exception raised otherwise.
+    /// </summary>
+    private void ExecuteForSingleCKey(IDatabaseCommand command, string operationName)
+    {
+        int optCount = command.Execute();
+
+        // Anything other than one affected row counts as failure, whether 0 or 2.
+        if(optCount != 1)
+            throw new DatabaseManagerBaseException(operationName + ": unexpected number of affected rows", null);
     }
 
     /// <summary>
